The captain list works out the huge grade name for each owned captain, but the cell never shows it, so players only get the star count and the same-grade count. Let a cell display that name in the colour that belongs to the grade, for owned captains only. Cell layouts that do not provide a place for the name must look exactly as they do today.

For an owned captain the cell calls GetHugeGradeName and gets four things back: the name as the return value, and the colour, the same-grade count and the star count through out parameters. The count goes straight into UIStatus.SetStatus and the star count drives captainStarFlags. The name is stored in the local hugeGradeName and, as far as I can tell, never read again. The data is therefore already there for each owned captain, and what is missing is somewhere to put it.

I add a public UILabel field, like the other widgets of this cell, so a layout opts in by assigning it. The existing grade labels are not a good target: gradeNameLabel and titleLabel probably carry the ordinary grade title already, and replacing their text would change every current layout. Because existing layouts will have nothing assigned, the new method returns at once when the label is null. I want that check to be explicit, since the method also reaches through the label to its gameObject and sets its color, and both would fail on an unassigned reference.

The colour matters as much as the text, because the call returns the two together for the same grade. I build the label colour from x, y and z with alpha 1. Suppose an owned captain yields the name "Purple", the colour (0.6, 0.2, 0.8), a count of 2 and a star value of 3. Today captainGradeStar gets the status "2", flags 0 to 2 light up and "Purple" goes nowhere. With the label assigned, the status and the flags come out the same, and the label becomes active, reads "Purple" and takes the colour (0.6, 0.2, 0.8, 1).

The case that needs care is a cell bound to a second captain. List cells are probably recycled, so one that showed "Purple" can next receive an unowned captain. The branch that turns gotArea off and ungotArea on has no huge grade name, so it passes null and the label is hidden. I could rely on the label sitting under gotArea, but that would make correctness depend on how each layout is built. An empty name from the lookup hides the label in the same way, which avoids leaving old text on screen. When a name comes back later, the label is activated again before its text is set.

Nothing changes for callers: GUICaptain fetches cells with ItemAt and casts them to GUICaptainListItem, and that keeps working because I only add a field and a private method. A test should bind an owned captain and check the label's text, colour and active state, then bind an unowned one to the same cell and check that the label is inactive. It should also bind both kinds with no label assigned and confirm that nothing throws. Whether the name already carries its own colour markup still has to be checked, since that would affect how the tint looks.

@@ -32,7 +32,31 @@
         public GameObject captainGradeStar;
         public GameObject[] captainStarFlags;
 
+        // Optional: shows the huge grade name of an owned captain. Leave it unassigned in layouts
+        // that have no room for the name.
+        public UILabel hugeGradeNameLabel;
+
         private DataCaptain captain;
+
+        /// <summary>
+        /// Shows the huge grade name in the given colour. A null or empty name hides the label, so
+        /// a cell bound to another captain does not keep the previous text.
+        /// </summary>
+        private void ShowHugeGradeName(string hugeGradeName, FFVector3 color)
+        {
+            if (hugeGradeNameLabel == null)
+                return;
+
+            if (string.IsNullOrEmpty(hugeGradeName))
+            {
+                hugeGradeNameLabel.gameObject.SetActiveEx(false);
+                return;
+            }
+
+            hugeGradeNameLabel.gameObject.SetActiveEx(true);
+            hugeGradeNameLabel.SetTextEx(hugeGradeName);
+            hugeGradeNameLabel.color = new Color(color.x, color.y, color.z, 1);
+        }
 
         /// <summary>
         /// Reports unobtained when no data has been bound yet.
@@ -91,6 +115,7 @@
                 // The out parameters always overwrite these starting values.
                 int star = 1, sameCount = 1;
                 string hugeGradeName = Bean<CaptainMan>.Instance.GetHugeGradeName(captain.grade, out huge_color, out sameCount, out star);
+                ShowHugeGradeName(hugeGradeName, huge_color);
                 UIStatus.SetStatus(captainGradeStar, sameCount.ToString());
                 if (captainStarFlags != null)
                 {
@@ -105,6 +130,8 @@
                 gotArea.SetActiveEx(false);
                 ungotArea.SetActiveEx(true);
                 ungotSprite.SetDarkenEx(true);
+                // Unowned captains have no huge grade name to show.
+                ShowHugeGradeName(null, huge_color);
             }
 
             string iconName = CaptainTool.CaptainGradeIcon(captain.grade);
